A slip can be turned into its raw terminal response, but there is no way back. Anyone holding a joined response has to split it by hand and count slots to find the amount or the authorization code. The class that fixes the field order should also be able to read such a string into a slip, with every protocol field in its place and the original text kept. A string without the expected number of slots must give no slip at all, rather than one with shifted values. The text produced today must not change.

Today the conversion between a slip and its raw response runs one way. BuildResponseAsString puts the protocol fields in a list, joins them with the 0x1C character and returns the text. Its own summary explains that empty fields keep their slot so that positions stay fixed for a parser that splits on the same character, yet the class offers no such parser. The layout is designed to be read back, and the reading is left to whoever needs it.

That matters because the string gets kept. The register code fills a slip, calls BuildResponseAsString and stores the result in ResponseAsString. Once only that text is at hand, getting at one value means knowing the separator and the exact position of the field, and neither can be taken from the class in a usable form: the separator is a local variable inside the builder, and the order exists only as the sequence of list entries and of property declarations.

A concrete case shows the gap. Take a slip whose TransactionAmount1 is '000000001234' and whose AmountCurrency is '978', with everything else empty. The builder gives ten separators, the amount, two separators, '978', and then the remaining separators. To read the amount now, a caller splits on 0x1C and picks index 10, and picks index 12 for the currency. An off-by-one there raises no error; it just returns the exponent or an empty string.

I want the inverse to sit beside the builder, because the header comment already makes this class the owner of the field order. A static ParseResponseString takes the text and returns a new SlipDto. For the example above it gives a slip with TransactionAmount1 '000000001234', AmountCurrency '978' and empty strings elsewhere among the protocol fields, and the caller never touches an index.

The separator should have one definition. If the parser carried its own literal, the two methods could drift apart, so I move the value into a private constant that both use. It stays a string with the same content, and string.Join still receives a string and the same list, so the joined text is what it is today. The expected slot count becomes a second private constant, used by the parser.

For the assignment I walk the split array with a running index inside an object initializer. C# evaluates member initializers in the order they are written, so the sequence of lines is the sequence of slots. The alternative is a literal index on each line, which reads well once but means renumbering everything after an insertion. With the running index, a new field is one new line at the matching place, the same rule the builder's list already follows.

I also consider a single table of getters and setters that drives both directions, or reflection over the properties. A table would remove the double listing, but it would mean rewriting the builder, whose output I want to leave alone, and trading plain property access for pairs of delegates. Reflection would tie the protocol to declaration order, which is a fragile thing to rest on. Two explicit lists that can be compared side by side suit a class this plain.

The important decision is what to do with a string of the wrong shape. If one slot is missing near the front, every later value moves by one, and a lenient parser would put a currency where an amount belongs. So the parser accepts exactly 64 slots and otherwise returns null. An empty string, which is the default of ResponseAsString, splits into one slot and therefore gives null. A null argument gives null as well, since a slip that was never joined is an ordinary situation for a reader.

Throwing a FormatException would be the other option. I prefer null because a text that is not a joined response is something a caller can reasonably meet, and the nullable return type makes the compiler remind it to check. Filling the missing slots with empty strings is worse than either, because it hides the damage.

A value that itself contains 0x1C is the one case where the round trip fails. If FormattedTextToPrint holds 'A', the separator and 'B', the builder writes 64 separators instead of 63, and the text splits into 65 slots. The parser answers null, because nothing in the text tells which separator belongs to the value. Escaping it in the builder would alter the response format, so I leave that alone.

Null fields need a word too. The builder relies on string.Join writing a null entry as empty, so a field set to null comes back as an empty string, which is also the default of the properties. The text itself survives fully: joining a parsed slip again gives exactly the string that was parsed, because each slot is copied without trimming or conversion.

Three properties stand outside the joined response. The parser can fill ResponseAsString, because it has the very text in hand, and doing so spares the caller an assignment. LocalErrorId and LocalPrint are not in the string at all, so they keep their defaults, null and false. I say this in the summary of the method, since someone expecting a complete copy of the earlier slip would otherwise be surprised to find the print choice gone. The comment on ResponseAsString, which speaks only of callers storing the value themselves, needs a sentence about the parser.

The header comment has to change as well. It tells maintainers to put a new field into both places, and with the parser there are three, plus the slot count. If someone extends the builder and forgets the count, the parser refuses every newly built string, which is noisy enough to be caught at once. Extending the protocol would also make strings joined earlier unreadable under the new count; that is a decision for whoever adds the field, and the strict check at least makes it visible.

A test should give each of the 64 fields a distinct value, build the string, parse it and compare every property, because distinct values are what expose two swapped lines. It should also rebuild the text from the parsed slip and compare it with the first, and check that ResponseAsString holds the input. Beyond that, null, an empty string, 63 slots and 65 slots should each return null, and 64 empty slots should return a slip whose protocol fields are all empty.

@@ -1,10 +1,11 @@
 /*
  * Holds one card terminal response as 64 text fields plus three local values, and offers static
  * helpers for the terminal protocol: zero-padded amount formatting, mapping a currency label to an
- * ISO 4217 numeric code, and rebuilding the raw response by joining the 64 fields. The fields are
- * declared in the same order BuildResponseAsString writes them, so a new field must go into both
- * places at the matching position. LocalErrorId, ResponseAsString and LocalPrint are not part of
- * the joined response.
+ * ISO 4217 numeric code, rebuilding the raw response by joining the 64 fields, and reading such a
+ * response back. The fields are declared in the same order BuildResponseAsString writes them and
+ * ParseResponseString reads them, so a new field must go into all three places at the matching
+ * position, and ResponseFieldCount must grow with it. LocalErrorId, ResponseAsString and
+ * LocalPrint are not part of the joined response.
  */
 using System.Globalization;
 
@@ -12,6 +13,11 @@
 {
     public class SlipDto
     {
+        // BuildResponseAsString and ParseResponseString share the separator; the count is the
+        // number of slots ParseResponseString insists on.
+        private const string ResponseSeparator = "\x1C";
+        private const int ResponseFieldCount = 64;
+
         /// <summary>
         /// Every protocol field is kept as a string and defaults to empty, so BuildResponseAsString
         /// writes an empty slot for a value that never arrived.
@@ -87,7 +93,8 @@
         public int? LocalErrorId { get; set; }
         /// <summary>
         /// BuildResponseAsString returns its string without assigning it here; callers store it
-        /// themselves when they need it.
+        /// themselves when they need it. ParseResponseString does fill it, with the string it was
+        /// given.
         /// </summary>
         public string ResponseAsString { get; set; } = string.Empty;
         public bool LocalPrint { get; set; }
@@ -128,11 +135,10 @@
         /// <summary>
         /// Rebuilds the raw terminal response by joining the 64 protocol fields with the ASCII file
         /// separator character 0x1C, which gives 63 separators; empty fields still take their slot,
-        /// so field positions stay fixed for a parser that splits on the same character.
+        /// so field positions stay fixed for ParseResponseString, which splits on the same character.
         /// </summary>
         public static string BuildResponseAsString(SlipDto s)
         {
-            var separator = "\x1C";
             var lines = new List<string>
             {
                 s.Identifier, s.TerminalID, s.SourceID, s.SequentialNumber, s.TransactionType,
@@ -152,7 +158,95 @@
 
             // string.Join writes a null entry as empty, so a field set to null still keeps its
             // position.
-            return string.Join(separator, lines);
+            return string.Join(ResponseSeparator, lines);
+        }
+
+        /// <summary>
+        /// Reads a string made by BuildResponseAsString into a new slip. Returns null when the input
+        /// is null or does not have exactly ResponseFieldCount slots. LocalErrorId and LocalPrint are
+        /// not in the string, so they keep their defaults.
+        /// </summary>
+        public static SlipDto? ParseResponseString(string? response)
+        {
+            if (response is null)
+                return null;
+
+            // A missing slot, or a separator inside a value, would shift every later field, so such
+            // a string is rejected as a whole.
+            var fields = response.Split(ResponseSeparator);
+            if (fields.Length != ResponseFieldCount)
+                return null;
+
+            // Initializers run from top to bottom, so the order of these lines is the slot order.
+            var i = 0;
+            return new SlipDto
+            {
+                Identifier = fields[i++],
+                TerminalID = fields[i++],
+                SourceID = fields[i++],
+                SequentialNumber = fields[i++],
+                TransactionType = fields[i++],
+                TransactionFlag = fields[i++],
+                TransactionNumber = fields[i++],
+                BatchNumber = fields[i++],
+                TransactionDate = fields[i++],
+                TransactionTime = fields[i++],
+                TransactionAmount1 = fields[i++],
+                AmountExponent = fields[i++],
+                AmountCurrency = fields[i++],
+                CardDataSource = fields[i++],
+                CardNumber = fields[i++],
+                ExpirationDate = fields[i++],
+                AuthorizationCode = fields[i++],
+                TIDNumber = fields[i++],
+                MIDNumber = fields[i++],
+                CompanyName = fields[i++],
+                DisplayMessage = fields[i++],
+                InputData = fields[i++],
+                EMVData = fields[i++],
+                EMVAID = fields[i++],
+                EMVTVR = fields[i++],
+                EMVCVMR = fields[i++],
+                EMVTC = fields[i++],
+                SignatureLinePrintFlag = fields[i++],
+                AcquirerName = fields[i++],
+                DebitTransactionCount = fields[i++],
+                DebitTransactionAmount = fields[i++],
+                RefundTransactionCount = fields[i++],
+                RefundTransactionAmount = fields[i++],
+                MoreMessagesFlag = fields[i++],
+                InstallmentsNumber = fields[i++],
+                FullResponseCode = fields[i++],
+                TransactionStatus = fields[i++],
+                SPDHTerminalTotals = fields[i++],
+                SPDHostTotals = fields[i++],
+                PINBlock = fields[i++],
+                CardholderName = fields[i++],
+                RRN = fields[i++],
+                PINFlag = fields[i++],
+                TransactionAmount2 = fields[i++],
+                PayservicesData = fields[i++],
+                AvailableBalance = fields[i++],
+                OfflineCryptogram = fields[i++],
+                LoyaltyData = fields[i++],
+                FormattedTextToPrint = fields[i++],
+                DCCNumber = fields[i++],
+                DCCProvider = fields[i++],
+                DCCExchangeRate = fields[i++],
+                DCCExchangeRateDate = fields[i++],
+                DCCMarkUpPercent = fields[i++],
+                DCCAmount = fields[i++],
+                DCCDisclaimer = fields[i++],
+                DCCStatus = fields[i++],
+                DCCCurrencySymbol = fields[i++],
+                InstantPaymentReference = fields[i++],
+                PersonalVehicleCardData = fields[i++],
+                MifareCardType = fields[i++],
+                MifareCardUID = fields[i++],
+                F4GCode = fields[i++],
+                RadcomTransportationSpecificData = fields[i++],
+                ResponseAsString = response
+            };
         }
     }
 }
